Leaving the meadow square destroys the spawned object, but the terrain keeps the meadow's replacement data, so the ground stays repainted. Each new visit also copies the previous copy and leaves that one behind in memory. The same happens when applying the content fails partway: the log says it continues without content, yet the terrain may already be altered.

Leaving the square, or a failed apply, should put the terrain and its collider back on the data they had before and free the copy. Terrain that other code has since replaced or unloaded must be left alone. Polling results and log texts stay as they are.

The zone content has two halves, a spawned object and a terrain that is pointed at a modified copy of its data. The branch for a position outside the square deals with only the first. It clears `requested`, `applied` and `failed`, destroys `instance` if there is one, sets it to null and returns true. Nothing there touches the terrain, and nothing could, because the class keeps no record of which terrain it changed or what data that terrain had before.

The cause sits in `Apply`. It assigns the copy to `terrain.terrainData` and to the collider, and the previous data is then known to nobody in this class. Both `terrain` and `data` are locals, so once the method ends the only thread back to the earlier state is lost. An undo therefore has to begin at the moment of the swap, by remembering three things: the terrain, the data it had, and the copy it received.

A round trip shows the effect. Say the terrain starts with data A. On the first visit it receives copy B. The player leaves, the object goes, and the terrain still shows B. On the second visit the copy is made from whatever the terrain holds, which is B, so the terrain gets C and B is orphaned. A `TerrainData` is a native engine object that the garbage collector does not free by itself, so B probably lingers until the engine next sweeps unused assets. With the new behaviour the first exit puts A back and destroys B, and the second visit makes C from A.

The failure path has the same gap and a more misleading result. The catch block logs "Content apply failed; continuing without content" and sets `failed`, but the swap happens before the textures are even loaded. If a later step throws, the terrain already sits on the copy, possibly with new layers and no matching weights. Under the new lines the same exception logs the same text, sets `failed`, and then removes whatever was applied, so the terrain is back on A and the message is accurate.

One alternative for the failure case is to load every asset first and swap last. That narrows the window but does not close it, since later work on the copy can still throw, and it does nothing for leaving the square. A single undo used by both paths covers both cases. I call it `RemoveContent`: it destroys the spawned object as the exit branch does today and then calls `RestoreTerrain`. In the catch block it runs after `failed` is set, so the end state is recorded before any cleanup starts.

Another alternative is to keep the copy and reuse it on the next visit. That would save the work of building it again, but it holds a full terrain data object in memory while the player is elsewhere, and it needs rules for when the terrain itself has been unloaded and loaded again. The file's stated approach is that re-entering starts over, so I stay with that and make it true for the terrain as well.

The fields are filled in just before the assignment, not after it. If the assignment to the terrain or the collider throws, the record already exists and the catch block can undo a half-finished swap. The assignment itself moves into `AssignTerrainData`, which sets the terrain and, if present, its `TerrainCollider`. Using it in both directions means drawing and physics cannot end up on different data after a restore. It does assume that the collider shared the terrain's data beforehand, which is the usual setup.

Restoring has to be careful about what happened in between. The terrain may have been destroyed, probably by tile streaming or a scene change; Unity's overloaded comparison then reports `swappedTerrain` as null, no assignment takes place, and only the copy is destroyed. The terrain may also have been given different data by other code. In that case its `terrainData` no longer equals `clonedData`, so I leave it alone and again only free the copy.

The last awkward case is that the earlier data itself is gone, for instance because its bundle was unloaded together with its objects. If the terrain still uses the copy, destroying the copy would leave it with nothing to draw. So the copy is destroyed only when the recorded terrain no longer uses it; here it stays in place, which is what happens today. In every case the three references are cleared at the end, so this class does not keep a stale tile's data alive.

The exit branch runs on every poll outside the square, so the undo has to be harmless when there is nothing to undo. With all references null, `RemoveContent` performs a few comparisons and null assignments and does nothing else. The same holds when the player leaves while the bundle is still pending, because the record is only written once `Apply` reaches the swap. The exit still returns true and the failure path still falls through as before.

There is one visible consequence: the ground reverts at the moment the position crosses the border, which can happen in view of the camera. The spawned object already disappears at that same moment, so the two halves now agree. Crossing the border already triggers a fresh apply on re-entry; leaving gains the smaller cost of one reassignment. The file's opening comment describes what leaving does, so it needs to mention the terrain and the failed apply too.

A test in a scene should pin down that after enter and leave the terrain and collider both reference the starting data object, that the copy is destroyed, and that a second visit copies from the starting data. It should force an exception after the swap and check the same things, then replace the terrain's data by hand before leaving and check that it survives. It still has to be checked that instantiating a `TerrainData` gives the copy its own weight maps; comparing the starting data's alphamaps before and after a visit would settle that.

@@ -3,9 +3,10 @@
  * nearest terrain's data for a copy with three splat layers and computed blend weights, and spawns
  * a prefab at that terrain's center. EnsureReady is meant to be polled: the first call inside the
  * square requests the bundle and returns false, and later calls apply the content once the bundle
- * is available or give up after 20 seconds. Leaving the square clears the shared static flags and
- * destroys the spawned object, so re-entering starts over. TryGetPositionColor and ActiveZoneName
- * answer from the same square and the same request flag.
+ * is available or give up after 20 seconds. Leaving the square clears the shared static flags,
+ * destroys the spawned object and gives the terrain its earlier data back, so re-entering starts
+ * over from the unmodified terrain. A failed apply is undone in the same way, at once.
+ * TryGetPositionColor and ActiveZoneName answer from the same square and the same request flag.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,13 @@
     /// </summary>
     private static float requestTime;
     private static GameObject instance;
+    /// <summary>
+    /// Record of the terrain swap, kept so it can be undone: the changed terrain, the data it had
+    /// before, and the copy it was given. All three are null while nothing is swapped.
+    /// </summary>
+    private static Terrain swappedTerrain;
+    private static TerrainData originalData;
+    private static TerrainData clonedData;
 
     public static void Register(int version)
     {
@@ -46,9 +54,8 @@
             requested = false;
             applied = false;
             failed = false;
-            if (instance != null)
-                UnityEngine.Object.Destroy(instance);
-            instance = null;
+            // Does nothing when no content was applied, so polling outside the square stays cheap.
+            RemoveContent();
             return true;
         }
 
@@ -80,6 +87,8 @@
             {
                 Debug.LogError("[FF-MEADOW] Content apply failed; continuing without content: " + ex);
                 failed = true;
+                // The terrain may already be swapped at this point, so a partial apply is undone.
+                RemoveContent();
             }
             return true;
         }
@@ -105,9 +114,11 @@
         TerrainData data = UnityEngine.Object.Instantiate(terrain.terrainData) as TerrainData;
         if (data == null)
             throw new InvalidOperationException("TerrainData clone failed");
-        terrain.terrainData = data;
-        TerrainCollider collider = terrain.GetComponent(typeof(TerrainCollider)) as TerrainCollider;
-        if (collider != null) collider.terrainData = data;
+        // Recorded before the swap, so a failure in any later step can still be undone.
+        swappedTerrain = terrain;
+        originalData = terrain.terrainData;
+        clonedData = data;
+        AssignTerrainData(terrain, data);
 
         Texture2D baseTex = bundle.Load("MeadowSplatBase", typeof(Texture2D)) as Texture2D;
         Texture2D softTex = bundle.Load("MeadowSplatSoft", typeof(Texture2D)) as Texture2D;
@@ -136,6 +147,41 @@
         instance.transform.position = new Vector3(terrainPosition.x + data.size.x * 0.5f, centerY, terrainPosition.z + data.size.z * 0.5f);
         instance.transform.rotation = Quaternion.identity;
         Debug.Log("[FF-MEADOW] Applied exact splats and custom content at " + instance.transform.position);
+    }
+
+    private static void RemoveContent()
+    {
+        if (instance != null)
+            UnityEngine.Object.Destroy(instance);
+        instance = null;
+        RestoreTerrain();
+    }
+
+    private static void RestoreTerrain()
+    {
+        // A terrain that was unloaded, or given other data since the swap, is left alone.
+        bool cloneInUse = swappedTerrain != null && swappedTerrain.terrainData == clonedData;
+        if (cloneInUse && originalData != null)
+        {
+            AssignTerrainData(swappedTerrain, originalData);
+            cloneInUse = false;
+        }
+
+        // If the earlier data is gone, the terrain keeps the copy rather than losing its ground.
+        if (clonedData != null && !cloneInUse)
+            UnityEngine.Object.Destroy(clonedData);
+
+        swappedTerrain = null;
+        originalData = null;
+        clonedData = null;
+    }
+
+    private static void AssignTerrainData(Terrain terrain, TerrainData data)
+    {
+        terrain.terrainData = data;
+        TerrainCollider collider = terrain.GetComponent(typeof(TerrainCollider)) as TerrainCollider;
+        if (collider != null)
+            collider.terrainData = data;
     }
 
     private static SplatPrototype NewSplat(Texture2D texture, float x, float y)
